The options window gives no sign of which tab is open. The Sound, Graphics and Controls buttons look the same whichever one the player picked, so the player has to work it out from the content below.

Please make the button of the open tab stand out, in a colour that can be tuned in the Inspector. The mark should follow every tab change, whether or not it comes from a click, and no button should be marked when no tab is open. Buttons must stay clickable as they are now, and a button with no graphic to colour must keep working.

Today Start clears and rewires the three tab buttons so that a click calls ChangeTab with Sound, Graphics or Controls. ChangeTab broadcasts the tab through OnTabChanged, clears the info text and stores the value in _currentTab. Nothing in that sequence touches a button. The window therefore knows which tab is open, but its own tab row does not reflect it. Unity's built-in button states do not fill the gap either: hover and press feedback follow the pointer, not the tab that is actually open.

The natural place to act is ChangeTab, right after _currentTab is assigned. The method is public, so a tab can be changed without a click, and colouring inside the click handlers would miss that path. Working from _currentTab after the assignment also ties the mark to the stored state. The comment on that field says it is only set when OnTabChanged has subscribers, and the mark follows the same rule because the two sit next to each other. If a tab's handler throws during the broadcast, neither the field nor the colours move, so they still agree.

The cheapest alternative is to set interactable to false on the open tab's button. It needs no new colour and works with whatever disabled look the button has. I reject it because it changes behaviour: a second click on the open tab currently broadcasts again, and some tab may rely on that, perhaps to reload its values. It also makes the open tab look unavailable, which is the wrong message.

Another option is to change the button's ColorBlock. That only has an effect when the button uses the colour tint transition, and I would have to decide what the hover and pressed colours become. Setting the color of the button's targetGraphic is simpler. The tint transition works on the canvas renderer and multiplies with the graphic's own colour, so hover and press feedback keep working on top of the mark. The labels are no good as a target: Sound, Graphics and Controls are Text fields, but nothing in their declarations says whether they sit on the buttons or serve as headings.

To put a button back I need the colour it had before. Assuming white would wreck a prefab whose buttons are tinted already, so I record each graphic's colour once, while Start wires the button. That calls for a small record per button with the tab, the graphic and the closed colour. The three wiring blocks are identical apart from the button and the tab, so a helper taking those two can do the wiring and the recording together. This keeps the pairing of button and tab in one place instead of repeating it for the colours. The delegate captures the helper's own tab parameter, so each button keeps its own value.

Order matters in Start. The buttons are recorded before InitOptionsTabs subscribes the tabs, so by the time those subscriptions let a broadcast through, the records exist. The colours are also read before any mark has been applied, so the highlight can never be mistaken for a closed colour. Start runs once per component, which means each button is recorded once.

One edge case is a button whose targetGraphic is empty. It works today, since wiring a click does not need a graphic, and reading a colour from it would throw in Start and stop the rest of the setup. I skip the record for such a button after the listener is attached, so it still opens its tab and simply shows no mark. The other edge case is OptionsTab.None. No button is recorded under it, so a change to None matches nothing and every recorded graphic returns to its closed colour. Reopening the window probably goes through None, which would clear the mark; that is worth checking when trying it out.

Take three buttons whose graphics are all white and a call to ChangeTab(OptionsTab.Graphics) once the tabs are subscribed. At present _currentTab becomes Graphics and all three graphics stay white. With the change the Graphics button becomes (1, 0.8, 0.4) with full alpha, and the other two stay white. A following ChangeTab(OptionsTab.Sound) gives the Sound button that colour and turns Graphics back to white, and ChangeTab(OptionsTab.None) leaves all three white.

The colour is a public field beside the buttons, so it appears in the Inspector like the rest of this class's setup. A prefab saved before the field existed takes the initial value, so the mark shows without any asset work. Existing public names stay as they are. The game menu opens this window with OpenWindow(null), and that call is unaffected.

A test should give the three buttons different starting colours, because identical white ones would hide a mix-up when restoring. It should switch between two tabs, go to None, and compare all three colours after each step. It should also click the open tab again to confirm that OnTabChanged still fires and the mark stays, and wire one button without a targetGraphic to confirm that its click still changes the tab.

@@ -16,6 +16,9 @@
     public Button GraphicsButton;
     public Button ControlsButton;
     public Button CancelButton;
+
+    // Colour of the button whose tab is open.
+    public Color OpenTabColor = new Color(1f, 0.8f, 0.4f);
 
     public Text InfoText;
     public Text Cancel;
@@ -41,22 +44,20 @@
     /// </summary>
     OptionsTab _currentTab;
 
+    private class TabButton
+    {
+        public OptionsTab Tab;
+        public Graphic Background;
+        public Color ClosedColor;
+    }
+
+    private readonly List<TabButton> _tabButtons = new List<TabButton>();
+
     private void Start()
     {
-        SoundButton.onClick.RemoveAllListeners();
-        SoundButton.onClick.AddListener(delegate {
-            ChangeTab(OptionsTab.Sound);
-        });
-
-        GraphicsButton.onClick.RemoveAllListeners();
-        GraphicsButton.onClick.AddListener(delegate {
-            ChangeTab(OptionsTab.Graphics);
-        });
-
-        ControlsButton.onClick.RemoveAllListeners();
-        ControlsButton.onClick.AddListener(delegate {
-            ChangeTab(OptionsTab.Controls);
-        });
+        InitTabButton(SoundButton, OptionsTab.Sound);
+        InitTabButton(GraphicsButton, OptionsTab.Graphics);
+        InitTabButton(ControlsButton, OptionsTab.Controls);
         InitOptionsTabs();
         Type = UiSelectableType;
         SubscribeToDisabler();
@@ -134,12 +135,42 @@
             OnTabChanged(tab);
             SetInfoText(string.Empty);
             _currentTab = tab;
+            MarkOpenTabButton();
         }
     }
 
     public void SetInfoText(string text)
     {
         InfoText.text = text;
+    }
+
+    private void InitTabButton(Button button, OptionsTab tab)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate {
+            ChangeTab(tab);
+        });
+
+        // A button without a target graphic still opens its tab, but there is nothing to colour.
+        if (button.targetGraphic != null)
+        {
+            _tabButtons.Add(new TabButton
+            {
+                Tab = tab,
+                Background = button.targetGraphic,
+                ClosedColor = button.targetGraphic.color
+            });
+        }
+    }
+
+    private void MarkOpenTabButton()
+    {
+        for (int i = 0; i < _tabButtons.Count; i++)
+        {
+            // No button is registered for None, so that tab restores every closed colour.
+            TabButton tabButton = _tabButtons[i];
+            tabButton.Background.color = tabButton.Tab == _currentTab ? OpenTabColor : tabButton.ClosedColor;
+        }
     }
 
     private void InitOptionsTabs()
